The wall climb is awkward to tune from the editor. The inspector headings are misplaced: the wall particle system sits under "Wall" instead of "VFX", and the climb ease and duration have no heading at all. None of the fields say what they measure. There is also no way to see the wall search ray, the walk goal or the climb height in the scene view without entering play mode.

Give every setting a clear section and a short explanation. When the boss is selected, preview the wall ray, walk goal and climb end in the scene view, computed the same way as at runtime.

The component exposes thirteen serialized fields that a designer tunes in the inspector. Today they are grouped by three `Header` attributes and some plain comments that the inspector never shows. `[Header("Walk")]` covers speed, speedMultiplier, viewDistance, raycastOffset and wallLayer, which is correct. `[Header("Wall")]` covers rotateDuration, rotateEase, targetHeight and walkOffset, and then climbEase, climbDuration and WallVFX run on under the same heading. `[Header("VFX")]` comes after WallVFX, so the heading labels only VfxScale. The result is that the particle system looks like a wall setting and the VFX section holds a single vector. The `// Walk`, `// Wall` and `// VFX` comments just repeat the headers, and one of them sits on the wrong side of its field.

None of the fields carry a tooltip, and several of them need one to be set correctly. speed is multiplied by Time.deltaTime in HorizontalWalk, so it is in units per second. viewDistance is measured from the right edge of the BoxCollider2D, not from the pivot. walkOffset is added past the wall hit. targetHeight is relative to the height the boss has when the walk ends, because Climb computes `transform.position.y + targetHeight`. VfxScale is never read by this component. WallVFX only has its emission toggled: HorizontalWalk switches it off every frame and Climb switches it on. A designer cannot learn any of this from the inspector.

I want one heading per phase: Walk, Wall, Climb and VFX. Each field goes under the phase that uses it. walkOffset and the rotate settings go under Wall, and targetHeight, climbEase and climbDuration go under a new Climb heading. WallVFX moves below the VFX heading. Unity serializes by field name, so reordering the declarations and adding attributes leaves saved scenes and prefabs untouched. The public names stay exactly as they are, so the behaviours that assign `speed` and `DustVFX`, and the example scene that sets `targetHeight = 12`, keep compiling and keep their meaning. No defaults change: speedMultiplier stays 1, rotateDuration stays 0.2f, rotateEase stays Ease.Linear and walkOffset stays 2. I considered adding `Min` or `Range` limits, but that would clamp values designers may already have saved, and the task is about presentation, not validation.

Tooltips only state what the code does. For speed, the tooltip also notes that the Ratatoskr behaviours overwrite it before calling Setup. Both behaviours assign `speed` right before `Setup`, so a value typed into the inspector is probably replaced at runtime, and saying so avoids confusion. For VfxScale, I say plainly that this component does not apply it, rather than guessing what reads it elsewhere.

The second half is the scene view. The only visual aid today is the red line that `MMDebug.RayCast` draws inside CalculateWalkPos, and it exists only at the moment Setup runs in play mode. To tune viewDistance, raycastOffset, walkOffset and targetHeight, a designer has to start the fight and watch. An `OnDrawGizmosSelected` preview fixes this. It shows the ray, the hit, the walk goal and the climb end whenever the boss is selected, in edit mode or paused.

The preview must not drift from the runtime maths. The ray origin is currently built inline as `bounds.center + new Vector3(halfWidth, 0) + (Vector3)raycastOffset`. I move that expression into a small protected helper that takes the bounds. CalculateWalkPos and the gizmo both call it, so any later change to the origin applies to both. The existing comment with the worked example stays accurate, because the origin is still the middle of the right edge moved by raycastOffset. The `halfWidth` local and its trailing comment are no longer needed.

CalculateWalkPos keeps using `MMDebug.RayCast`, so its runtime debug line is unchanged. The gizmo uses `Physics2D.Raycast` with the same origin, direction, distance and layer mask. Gizmo code should not route through a debug helper that draws its own lines. In edit mode, Start has not run and `wallDetector` is null, so the gizmo uses the cached collider when there is one and otherwise calls `GetComponent<BoxCollider2D>()`. It draws nothing if there is no collider, because CalculateWalkPos would fail the same way at runtime.

The walk goal in the gizmo copies the runtime formula exactly: `transform.position.x + hit.distance + walkOffset`. One edge case matters here. When the ray hits nothing, `hit.distance` is 0, and CalculateWalkPos still sets a goal walkOffset past the current x; the boss then walks that short way and climbs empty air. The gizmo should show that instead of hiding it. So it always draws the green walk line and goal marker, and draws the red hit marker only when `hit.collider` is not null. Seeing a yellow ray with no red marker and a goal just ahead of the boss is a clear warning that viewDistance or wallLayer is wrong.

For the climb, Climb moves to `transform.position.y + targetHeight`, taken when the walk ends. The walk only translates along x, so that y equals the y the boss had when the walk started. The gizmo draws a cyan line from the walk goal up by targetHeight. The real x at climb time can overshoot the goal by up to one frame of movement, because HorizontalWalk stops only once `GreaterThanOrEqualTo` holds. The preview shows the nominal goal, and that is the right thing to show.

Here are two examples. Take a boss at x 0 and y 0, a wall 10 units from the ray origin, walkOffset 2 and targetHeight 12, as the example scene sets. At runtime today, targetWalkPos becomes 12 and the climb ends at y 12, and nothing of this is visible before play. With the change, runtime gives the same 12 and 12. Selecting the boss also draws a yellow ray of length viewDistance, a red marker 10 units out, a green goal at (12, 0) and a cyan end at (12, 12). With the same boss and no wall in reach, runtime goes to x 2 and climbs to y 12. The gizmo shows the ray with no red marker, the goal at (2, 0) and the climb end at (2, 12).

There are some limits. The ray is always cast to the right, but Setup flips the boss to face right only when it starts. A boss placed facing left in the editor probably has its detector bounds mirrored by Flip, so the preview can differ slightly from what Setup will compute after flipping. The comment in the file describes the preview as what CalculateWalkPos would compute from the current pose. During play the gizmo keeps recomputing from the moving boss, so after the walk starts it no longer matches the stored goal. That is acceptable for a tuning aid. A new protected constant sets the marker radius, next to the existing walk animation timescale constant. The file header comment gets one sentence saying the inspector is grouped by phase and the selected boss draws the preview.

To pin this down, I would test that CalculateWalkPos still yields 12 for the boss-at-0, wall-at-10, offset-2 setup, and walkOffset past the start when the layer mask matches nothing. I would also check that the helper's origin equals the old inline expression for a detector with a non-zero raycastOffset. A quick editor check should confirm the inspector shows four headings in order, with WallVFX under VFX, and that existing prefabs keep their values after the reorder.

@@ -3,7 +3,8 @@
  * routine passed to Setup. Setup turns the boss right and computes the x goal. Update steps the
  * walk each frame until HorizontalWalk sees the goal reached, and then Climb rotates and lifts the
  * boss. Walk and climb sound cues go to whichever of the two Ratatoskr behaviour components is
- * attached.
+ * attached. The inspector groups the tuning fields by phase (walk, wall, climb, VFX), and
+ * selecting the boss draws the wall ray, the walk goal and the climb end in the scene view.
  */
 using DG.Tweening;
 using MoreMountains.CorgiEngine;
@@ -13,26 +14,37 @@
 public class RatatoskrWallClimb : MonoBehaviour
 {
     [Header("Walk")]
-    // Walk
+    [Tooltip("Walk speed to the right in units per second, before speedMultiplier. The Ratatoskr behaviours set it before calling Setup.")]
     public float speed;
+    [Tooltip("Factor applied to speed when Setup starts the walk.")]
     public float speedMultiplier = 1;
+    [Tooltip("How far to the right of the wall detector the wall is searched for. With no wall in reach the walk goal is only walkOffset ahead.")]
     public float viewDistance;
+    [Tooltip("Offset of the wall ray from the middle of the right edge of the BoxCollider2D.")]
     public Vector2 raycastOffset;
+    [Tooltip("Layers the wall ray can hit.")]
     public LayerMask wallLayer;
 
     [Header("Wall")]
-    // Wall
+    [Tooltip("How far past the wall hit the walk goal lies.")]
+    public float walkOffset = 2;
+    [Tooltip("Seconds the turn to 90 degrees takes when the climb starts.")]
     public float rotateDuration = 0.2f;
+    [Tooltip("Ease of the turn to 90 degrees.")]
     public Ease rotateEase = Ease.Linear;
+
+    [Header("Climb")]
+    [Tooltip("How far up the boss climbs, measured from its height when the walk ends.")]
     public float targetHeight;
-    public float walkOffset = 2;
-
+    [Tooltip("Ease of the climb.")]
     public Ease climbEase;
+    [Tooltip("Seconds the climb takes.")]
     public float climbDuration;
 
-    // VFX
+    [Header("VFX")]
+    [Tooltip("Particles whose emission is off during the walk and on from the start of the climb.")]
     public ParticleSystem WallVFX;
-    [Header("VFX")]
+    [Tooltip("Scale kept with the wall VFX settings; this component does not apply it.")]
     public Vector3 VfxScale;
 
     protected ParticleSystem.EmissionModule em;
@@ -54,6 +66,7 @@
     protected VoidDelegate postRoutine;
 
     protected const float WALK_ANIM_TIMESCALE = 2.5f;
+    protected const float GIZMO_MARKER_RADIUS = 0.25f;
 
     // Start is called before the first frame update
     public virtual void Start()
@@ -92,15 +105,20 @@
     public WalkDustVFX DustVFX { get => dustVFX; set => dustVFX = value; }
     #region Walk to wall, climb, and earthquake
 
+    // The wall ray starts at the middle of the right edge of the given bounds, moved by
+    // raycastOffset. Shared by CalculateWalkPos and the scene view preview.
+    protected Vector3 GetRaycastOrigin(Bounds bounds)
+    {
+        return bounds.center + new Vector3(bounds.extents.x, 0) + (Vector3)raycastOffset;
+    }
+
     public virtual void CalculateWalkPos()
     {
         Bounds bounds = wallDetector.bounds;
-        float halfWidth = bounds.extents.x;                                   // extents is half of the size of the bounds
         // Casts right from the right edge of the wall detector box and sets the goal walkOffset
         // past the hit: a boss at x 0, a wall hit 10 units away and walkOffset 2 give
         // targetWalkPos 12.
-        RaycastHit2D hit = MMDebug.RayCast(bounds.center + new Vector3(halfWidth, 0) +
-            (Vector3)raycastOffset, Vector2.right, viewDistance,
+        RaycastHit2D hit = MMDebug.RayCast(GetRaycastOrigin(bounds), Vector2.right, viewDistance,
             wallLayer, Color.red);
         targetWalkPos = transform.position.x + hit.distance + walkOffset;
     }
@@ -177,6 +195,40 @@
             });
     }
 
+    // Scene view preview of what CalculateWalkPos and Climb would compute from the current pose.
+    protected virtual void OnDrawGizmosSelected()
+    {
+        // Start has not run in edit mode, so the detector is looked up here when needed.
+        BoxCollider2D detector = wallDetector != null ? wallDetector : GetComponent<BoxCollider2D>();
+        if (detector == null) { return; }
+
+        Vector3 origin = GetRaycastOrigin(detector.bounds);
+        RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.right, viewDistance, wallLayer);
+
+        // The ray is yellow up to viewDistance, and a wall hit is marked in red.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + Vector3.right * viewDistance);
+        if (hit.collider != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(hit.point, GIZMO_MARKER_RADIUS);
+        }
+
+        // The walk goal follows CalculateWalkPos, so without a hit it lies walkOffset past the
+        // current position.
+        Vector3 position = transform.position;
+        Vector3 walkGoal = new Vector3(position.x + hit.distance + walkOffset, position.y, position.z);
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(position, walkGoal);
+        Gizmos.DrawWireSphere(walkGoal, GIZMO_MARKER_RADIUS);
+
+        // The climb ends targetHeight above the height the walk ends at.
+        Vector3 climbGoal = walkGoal + Vector3.up * targetHeight;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(walkGoal, climbGoal);
+        Gizmos.DrawWireSphere(climbGoal, GIZMO_MARKER_RADIUS);
+    }
+
     #endregion
 
 }
